The state preload cannot be built for a machine that does not use a password. The sending constructor always runs the password through the cipher, so it needs a password even when the password-use flag is off. That makes it unusable with the short state-args constructor, which leaves the password null. The receiving side always tries to decrypt the 24-byte password slot, even when it holds nothing.

When no password is in use and none is given, the preload should carry an empty password and still round-trip. Password-protected traffic and existing payloads must behave exactly as they do now.

Today the sending constructor copies IsReady and IsUsedPW from the MachineStateEventArgs and then unconditionally sets Password to symme.Encrypto(e.Password). Its own doc comment admits the limitation: e.Password must be set because the short MachineStateEventArgs constructor leaves it null. So a server that wants to report state for a machine without a password has to make up a password string just to get through the cipher. Otherwise it hands null to Encrypto, which probably either throws or produces nothing meaningful. The receiving constructor has the mirror problem. It always reads bytes 2..25 as ASCII and hands them to symme.Decrypto, even when IsUsedPW at byte 1 says no password is in play.

The IsUsedPW flag already travels at byte 1 and is read before the password slot. That makes it the natural switch. The wire layout of two flags, 24 password bytes and seven policy bytes stays untouched. When the sender has no password and IsUsedPW is false, the 24 password bytes can stay zero. This needs no new code in ToByteArray, because btArray is freshly allocated and Encoding.ASCII.GetBytes(string.Empty) yields an empty array. Copying it to offset 2 writes nothing.

I considered having the sender blank the slot whenever IsUsedPW is false, even if a password was supplied. I rejected it because ServerNetWork builds the preload from MachineStateEventArgs for a long list of commands. The client decodes it with the byte-array constructor, and an older client would still try to decrypt whatever arrives. Payloads that work today must come out byte for byte the same. So the sender only takes the new path when e.Password is null and e.IsUsedPW is false, which is exactly the case that cannot work today. If IsUsedPW is true, or a password is present, Encrypto runs as before. With IsUsedPW true and no password, the call still gets null, just as now.

On the receiving side I likewise do not skip decryption on the flag alone. An existing sender may set IsUsedPW false but still supply a password, and that encrypted text arrives in the slot. Today the receiver decrypts it and exposes the clear text in Password. Dropping that would change what ClientNetWork gets from S32PL. So the receiver treats the slot as empty only when IsUsedPW is false and all 24 bytes are zero. A small private static helper scans bytes 2 through 25. In every other case the existing Decrypto call runs unchanged. Encrypto output is ASCII text, so a real ciphertext should never be 24 zero bytes. The check therefore does not mistake a genuine password for a missing one.

Example one: the short state args with IsReady true, IsUsedPW false and Password null. Currently the sending constructor calls Encrypto(null) and probably never gets to ToByteArray. With the change, Password becomes the empty string. ToByteArray yields byte 0 as 1, byte 1 as 0, bytes 2..25 as zeros, and the seven policy bytes at 26..32. Feeding those 33 bytes back into the byte-array constructor gives IsReady true, IsUsedPW false, an empty Password and the same seven policies. Currently the receiver would pass a string of 24 NUL characters to Decrypto, which probably fails.

Example two: IsUsedPW true with a real password. The sender still encrypts, the slot holds the cipher text, the receiver sees a non-blank slot and decrypts, and the result is what it is today. The same holds for IsUsedPW false with a password supplied: the slot is not blank, so decryption still happens.

Edge cases remain. A payload with IsUsedPW true and a blank slot still goes to Decrypto, as now. I am not adding a guess about what such a sender meant. The receiving constructor still assumes at least 33 bytes. The helper only reads indices 2 to 25, which the existing GetString call already reads, so it introduces no new out-of-range read. The asymmetry noted in the header stays for real passwords: cipher text after sending, clear text after receiving. For the no-password case both sides agree on the empty string.

Several comments have to follow. The header comment gets a sentence about the blank slot. The doc comment on the sending constructor no longer claims e.Password must always be set; it states that null is accepted only with IsUsedPW false. The ToByteArray comment about long passwords spilling gains a note that an empty Password leaves the slot as zeros. No public name changes, and every ServerNetWork call site compiles and behaves as before.

A test should round-trip a state with IsUsedPW false and a null password. It should assert byte 1 is 0, bytes 2..25 are 0 and the decoded Password is empty. It should also check that all seven policies survive in order. A second test should check that a payload with IsUsedPW false but a real encrypted password still decrypts to the original text. A third should check that IsUsedPW true keeps going through Encrypto and Decrypto.

@@ -3,6 +3,8 @@
  * seven SyncPolicy values in a fixed 33-byte layout. It is built from a MachineStateEventArgs when
  * sending and from received bytes otherwise. As in S31PreloadCoder, Password holds Encrypto output
  * after the sending constructor and Decrypto output after the receiving one.
+ * When no password is in use and none is given, the password slot is left as 24 zero bytes and
+ * Password is the empty string on both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,15 @@
             SymmetricMethod symme = new SymmetricMethod();
             // The password slot is bytes 2..25. The seven policy bytes follow at 26..32, in the
             // same order ToByteArray writes them.
-            Password = symme.Decrypto(Encoding.ASCII.GetString(btArray, 2, 24));
+            // A sender without a password leaves the slot as zero bytes; there is nothing to decrypt.
+            if (!IsUsedPW && IsBlankPasswordSlot(btArray))
+            {
+                Password = string.Empty;
+            }
+            else
+            {
+                Password = symme.Decrypto(Encoding.ASCII.GetString(btArray, 2, 24));
+            }
             ContactSyncPolicy = (SyncModel.SyncPolicy)btArray[26];
             CalendarSyncPolicy = (SyncModel.SyncPolicy)btArray[27];
             MyFavoritePolicy = (SyncModel.SyncPolicy)btArray[28];
@@ -41,16 +51,35 @@
             SyncFolderSyncPolicy = (SyncModel.SyncPolicy)btArray[32];
         }
 
+        private static bool IsBlankPasswordSlot(byte[] btArray)
+        {
+            for (int i = 2; i < 2 + 24; i++)
+            {
+                if (btArray[i] != 0)
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
-        /// Requires e.Password to be set, because the short MachineStateEventArgs constructor
-        /// leaves it null.
+        /// e.Password may be null only when e.IsUsedPW is false, as after the short
+        /// MachineStateEventArgs constructor; the password slot is then left blank.
+        /// With e.IsUsedPW true, e.Password must be set.
         /// </summary>
         public S32PreloadCoder(MachineStateEventArgs e)
         {
             IsReady = e.IsReady;
             IsUsedPW = e.IsUsedPW;
             SymmetricMethod symme = new SymmetricMethod();
-            Password = symme.Encrypto(e.Password);
+            if (e.Password == null && !e.IsUsedPW)
+            {
+                // Nothing to protect: ToByteArray leaves the 24 password bytes as zeros.
+                Password = string.Empty;
+            }
+            else
+            {
+                Password = symme.Encrypto(e.Password);
+            }
             ContactSyncPolicy = e.ContactSyncPolicy;
             CalendarSyncPolicy = e.CalendarSyncPolicy;
             MyFavoritePolicy = e.MyFavoritePolicy;
@@ -68,7 +97,7 @@
             BitConverter.GetBytes(IsReady).CopyTo(btArray, 0);
             BitConverter.GetBytes(IsUsedPW).CopyTo(btArray, 1);
             // Password text longer than 24 ASCII bytes would spill into the policy bytes or
-            // overrun the array.
+            // overrun the array. An empty Password copies nothing and leaves the slot as zeros.
             Encoding.ASCII.GetBytes(Password).CopyTo(btArray, 2);
             // Each SyncPolicy is cast to one byte, so only values 0 to 255 survive the round trip.
             btArray[26] = (byte)ContactSyncPolicy;
